The time and point challenges do not settle once they reach a result. The point check keeps running after a failure or a clear, so it re-reports every frame and can report a clear after a failure if points arrive late. The time check keeps counting and re-clearing after its clear. Its countdown is off by one: it shows 6 at exactly five seconds left and 1 after time is up. Both checks should report their result once and stop, like the other checks, and the countdown should show the whole seconds left.

Each clear check runs as a state, once per update, until it calls SetState with null. Seven checks do that right after they report a clear. The point check never does, and the time check does only through the destroy check it calls. A comment in the point check even says it keeps its state. Once these two reach a result, they go on judging every frame.

In StateGetPointChallengeEC, the result block runs whenever the eraser's IsStopDecision or IsDrop is true. It rebuilds mTotalPoint from zero on each call. It calls SetGameFailed when even the best case cannot reach CLEAR_POINT, and SetGameClear when mTotalPoint has reached it. Nothing ends the state afterwards. Take CLEAR_POINT 100, HIGHEST_POINT 20, a total of 30 and a stock of 2. The best case is 30 + 20 × 3 = 90, which is below 100, so the stage fails. On every later frame where the stop is still decided, SetGameFailed is called again. The total is recounted from the point areas each time. If an object settles late and lifts the total to 100, the same block then calls SetGameClear on a stage that has already failed. Both results end up reported. That cannot be right.

My fix keeps the two tests as they are and in the same order. Each test records whether it produced a result. The restart wait is released at the same point in the frame as before. Then, if any result was reported, the check ends with SetState(null, isImmediately: true) and returns.

I considered two other shapes. One was to test the clear first and return from each branch. The other was to move the restart release above the results. Either would change the order in which the stage and player managers hear about things within the frame. Either would also change what happens when both tests hold at once. That case needs a negative HIGHEST_POINT or a stock below -1. Today it reports both results. With the flag, it still reports both, and only then stops.

When no result is reached, nothing changes. The eraser stopped or dropped, the points fall short, and the target is still reachable. The restart wait is released and the check waits for the next shot. The return after ending the state skips the trailing drop block. That block only releases the restart wait, which has already happened, so nothing is lost.

Ending the state after a failure is new for this file. Every existing check that ends its state does so after a clear, and no check here reports a failure except this one. A retry probably restarts the stage and calls STATE_CLEAR_CHECK again. The stage manager calls it, and that call sets a fresh state for the selected clear type. It still has to be checked that a retry of a point challenge goes through that call. If it did not, the retried stage would run with no check at all. The header comment claims that seven checks set a null state. With the point and time checks added it becomes nine, and I also say there that this makes each result reported once.

StateTimeChallengeEC has the same gap. When mClearTime reaches CLEAR_TIME while the eraser is stopped, standing by, or IS_IMMED_CLEAR is set, it sets the countdown to "0" and calls SetGameClear. It then carries on. If there are targets, it runs StateDestroyChallengeEC in the same frame, which can clear again and only then end the state. Without targets it never ends. mClearTime keeps growing, SetGameClear repeats every frame, and the countdown line above rewrites the number on every frame before the clear block puts "0" back. If the eraser is not still on some later frame, the number stays at what that line computes. After the clear I end the state and return. The count stops, and neither the clear nor the destroy check runs again.

The destroy check still runs on frames before the clear time is reached, and the stop and drop conditions still gate it. Its comment gets that extra condition.

The countdown has its own fault, which shows most at the end of the challenge. The current expression is Mathf.Max((int)(CLEAR_TIME − mClearTime) + 1, 0). The cast truncates towards zero, so adding one only rounds up correctly for positive values that are not whole. With CLEAR_TIME 10, an elapsed 5.0 leaves exactly 5.0. That shows 6 on the very frame the countdown appears, even though its condition is "5 seconds or less". Exactly 4.0 left shows 5.

Past the limit it is worse. An elapsed 10.3 leaves −0.3. The cast gives 0, plus one is 1, so "1" stays on screen while the player waits for the eraser to stop. It only reaches 0 once a full second has gone by. The stage sits at 1 for two seconds in total.

Mathf.CeilToInt of the remaining time, still clamped at zero, gives the intended readout. With 3.4 left it shows 4, as before. With 0.5 left it shows 1, as before. With 5.0 left it shows 5, and 4.0 shows 4. With −0.3 it shows 0, and −1.5 still shows 0. Only exact whole numbers and the second after the limit change. Mathf is already used on that line, so nothing new is needed. The comment in the clear block spells out the old formula, so I describe the rounding there instead. Its 3.4 → 4 example stays true.

The reset of mClearTime while the game has not started stays untouched. So do the eraser conditions and the way the destroy check is reached. Callers see no new names or signatures. STATE_CLEAR_CHECK still picks the same states. IsDefenseChallenge and IsDefenseChallengeFinish look only at the fall-out state and DEFENSE_CHALLENGE, so ending these two states does not affect them.

A test for the point challenge should first drive a failure with the numbers above. It should then raise a point area's value so the total reaches CLEAR_POINT, and assert that SetGameClear never follows SetGameFailed. It should also assert that a clear is reported once and the restart wait ends up released.

For the time challenge, a test should step mClearTime to exactly five seconds before the limit and expect "5". It should step just past the limit with the eraser moving and expect "0". Then it should let the eraser stop and assert a single SetGameClear. After that, further updates should neither call it again nor change the countdown.

@@ -2,10 +2,10 @@
  * Holds one challenge stage's inspector settings and runs its clear check as a state.
  * STATE_CLEAR_CHECK chooses a check method from the selected challenge's clear type. Each check
  * reads the player manager's eraser, the targets or the object list, returns early until its
- * condition holds, then calls SetGameClear or SetGameFailed on the stage manager; seven of the
- * checks then set a null state to stop checking. Init sets the fall and gather quotas, so it must
- * run before those checks. The other members expose settings to other managers, and AddObject
- * extends the list that IsAllStop watches.
+ * condition holds, then calls SetGameClear or SetGameFailed on the stage manager; nine of the
+ * checks then set a null state to stop checking, so each result is reported once. Init sets the
+ * fall and gather quotas, so it must run before those checks. The other members expose settings
+ * to other managers, and AddObject extends the list that IsAllStop watches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -375,23 +375,36 @@
 		// which is below 100, so the stage fails; the formula counts stock + 1 shots.
 		if( SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStopDecision() || SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsDrop() )
 		{
+			// 結果が出たかどうか
+			bool isDecided = false;
+
 			// 残りのストックがすべて最高得点でもクリアできない場合
 			if( ( mTotalPoint + ( HIGHEST_POINT * ( SingletonCustom<Challenge_PlayerManager>.Instance.GetStockNum() + 1 ) ) ) < CLEAR_POINT )
 			{
 				// 失敗
 				SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed( true );
+				isDecided = true;
 			}
 
 			// クリア条件を満たしていたらクリア
 			if( mTotalPoint >= CLEAR_POINT )
 			{
-				// Unlike most checks, no SetState(null) follows the clear here, so this check
-				// keeps its state.
+				// クリア処理
 				SingletonCustom<Challenge_StageManager>.Instance.SetGameClear( true );
+				isDecided = true;
 			}
 
 			// モーション終了
 			SingletonCustom<Challenge_PlayerManager>.Instance.SetRestartWaitFlg( false );
+
+			// Once a result is reported the check ends, like the other checks, so points that
+			// change later cannot report it again or add the opposite result.
+			if( isDecided )
+			{
+				// 判定を終了
+				SetState( null, isImmediately: true );
+				return;
+			}
 		}
 
 		// A drop releases the restart wait even when the stop was never decided.
@@ -505,7 +518,7 @@
 		mClearTime += Time.deltaTime;
 
 		//5秒以下ならカウント開始
-		if( CLEAR_TIME - mClearTime <= 5.0f ) SingletonCustom<Challenge_StageManager>.Instance.GetCountDown().SetNumber( Mathf.Max( (int)( CLEAR_TIME - mClearTime ) + 1, 0 ).ToString() );
+		if( CLEAR_TIME - mClearTime <= 5.0f ) SingletonCustom<Challenge_StageManager>.Instance.GetCountDown().SetNumber( Mathf.Max( Mathf.CeilToInt( CLEAR_TIME - mClearTime ), 0 ).ToString() );
 
 		// 自分の消しゴムが停止状態、停止準備状態、又は即時クリア設定のとき、落下NGで落下しておらず、座標をリセットしない設定で落下していないなら判定
 		if( ( SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStop() || SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStandby() || IS_IMMED_CLEAR ) &&
@@ -515,17 +528,24 @@
 			// クリア時間を超えたらクリア処理
 			if( mClearTime >= CLEAR_TIME )
 			{
-				// Once 5 s or less remain, the countdown above shows max((int)(CLEAR_TIME −
-				// elapsed) + 1, 0), so 3.4 s left shows 4; on clear it is set to "0".
+				// Once 5 s or less remain, the countdown above shows the remaining seconds rounded
+				// up and never below 0, so 3.4 s left shows 4, exactly 5 s shows 5 and any time
+				// past the limit shows 0; on clear it is set to "0".
 				SingletonCustom<Challenge_StageManager>.Instance.GetCountDown().SetNumber( "0" );
 				SingletonCustom<Challenge_StageManager>.Instance.SetGameClear( true );
+
+				// The check ends here, so the count stops and neither the clear nor the destroy
+				// check below runs again.
+				SetState( null, isImmediately: true );
+				return;
 			}
 
 			// ターゲットがあるなら破壊判定も行う
 			if( mTarget.Length > 0 )
 			{
 				// With targets present, the destroy check can also clear the stage and end the
-				// state, but only while the stop and drop conditions above hold.
+				// state, but only while the stop and drop conditions above hold and the clear
+				// time has not yet ended the check.
 				StateDestroyChallengeEC();
 			}
 		}
